The walking and furniture steps of the yacht deck checks go by fixed moments. After a walk the player is measured about half a second after letting go, even if still sliding or falling. A held piece is aimed at a world point worked out before the wait, though the yacht may move under it. A spot gets under a second to be answered before the next is asked for, so a late answer can leave two pieces aboard. These steps should follow what actually happens, within sensible limits, and never wait less than they do today.

The deck checks lean on two coroutines, WalkTo and PlaceFurniture, and both end on a bare WaitForSeconds. WalkTo clears the scripted controls and waits 0.6 seconds, whatever the player is doing by then. PlaceFurniture aims for half a second, sets the piece down, waits 0.8 seconds and asks placed() once. In each case the number stands in for an event: the player coming to rest, the aim holding on the cell, the piece arriving. When the event takes longer than the number, the check measures the wrong moment.

The walk is the plainest case. Callers read FeetHeight after a walk and accept only 0.3 either side of a deck height, so being in mid-air when the wait ends matters. A player who steps off an edge three units up, at ordinary gravity, needs about 0.78 seconds to land. Under the present lines the coroutine returns at 0.6 seconds, roughly 1.8 units into the drop, and the height belongs to no deck. What I want is for the walk to be over when the player has stopped.

I define stopped in the yacht's frame, through ShipLocal, because in world space a player standing quite still on a moving yacht never rests. The new RestAboard keeps a resting point and the time it was taken. Whenever the player is more than 0.05 from that point, both are taken afresh; once 0.6 seconds pass without that, the walk is done. In the falling example the last reset comes around the landing at 0.78 seconds, so the wait ends near 1.4 seconds with the feet on the deck.

Comparing with a kept point rather than with the previous frame is deliberate. Per-frame movement depends on the frame rate, and a slow slide could look like nothing in any single frame. Against a kept point, a creep of 0.1 units a second passes the slack about every half second and so still counts as moving. It also means a player who is already still waits 0.6 seconds, as now, and nobody waits less.

There has to be an upper bound, since a player could fall past the hull or bob in the water and never satisfy the rule. Four seconds is enough for any drop between decks and short enough that a failed walk doesn't stall the run. When the limit is reached the coroutine simply ends, and the caller's own check judges where the player is, which is what happens today as well.

The aim has a different fault. PlaceFurniture turns the cell into a world point once, hands it to LabAimAt, and waits half a second before LabPlaceNow. If the yacht drifts at 0.4 units a second, the aimed point is 0.2 units off the intended place when the piece is set down, and a turning hull shifts it too. WalkTo already reads the yacht's heading again every frame, so I follow that: the spot becomes a small function over DeckPoint, and HoldAimAt aims at its current value each frame for the same half second.

I don't aim once more between the last frame and LabPlaceNow. The placing component probably works out its preview from the aim in its own update, so a fresh point in the same instant might not be reflected yet, and one frame of lag is negligible. Calling LabAimAt repeatedly is probably harmless too, if it only stores the point, but that is worth checking on PlayerPlacing before relying on it.

The answer to a placement is where the fixed wait does most harm. Take a piece asked for straight, like the deck lamp, whose answer arrives after 1.2 seconds. At present placed() is false at 0.8 seconds, so the loop asks again at the next spot, -0.8 across. The first piece then turns up at 1.2 seconds, the second request may succeed as well, and the check at 1.6 seconds passes with two pieces aboard. The pass hides the duplicate, and the extra piece can disturb later counts. With AwaitPlaced, the first spot is still being watched at 1.2 seconds, placed() turns true, and no second request is made.

I considered simply raising 0.8 to something larger, but that would slow every successful placement to cover the rare late one. Returning the moment placed() turns true is tempting in the other direction, yet callers go on to look at lockers and crafters straight afterwards and have so far always had 0.8 seconds for things to settle. So I keep 0.8 as the least and put three seconds from the request as the most. An answer later than that can still meet a second request; the risk is narrowed, not abolished.

The price is paid only by refusals. If all three spots are refused, a straight request now takes about 2.4 seconds and will take about 9; in the hand it goes from 3.9 to 10.5. That is acceptable for a step that is failing anyway. The spots, their order and the standing place stay as they are, and so do both signatures, so existing calls need no change. The timings get names at the top of the class, since the least and the most only make sense side by side.

What should be pinned down is mostly behaviour over time: a walk off a ledge reports a height at the lower deck, a still player is released after 0.6 seconds, and a placement answered between 0.8 and 3 seconds leaves exactly one piece. It is also worth watching a held placement on a yacht under way, to see that the piece lands in the cell asked for. The two comments above the coroutines need rewording as well, because one speaks of waiting a moment and the other says nothing about giving each spot its time.

@@ -11,6 +11,18 @@
 // walks across its decks, and what is set on them.
 public sealed partial class IsleLabTest : MonoBehaviour
 {
+    // Come to rest: this long within this far of one place in the yacht's frame; given up
+    // on after the limit, for a player who never stops.
+    const float DeckRestMoment = 0.6f;
+    const float DeckRestSlack = 0.05f;
+    const float DeckRestLimit = 4f;
+
+    // How long a piece is held aimed before it's set down, and the least and the most a
+    // spot is given to be answered.
+    const float DeckAimMoment = 0.5f;
+    const float DeckAnswerMoment = 0.8f;
+    const float DeckAnswerLimit = 3f;
+
     // A point over a cell of the yacht, counted from its first cell, at the height a player
     // stands there; offsets across and along the cell.
     Vector3 DeckPoint(int x, int y, int z, float offsetX, float offsetZ)
@@ -20,7 +32,27 @@
 
     float FeetHeight() => ShipLocal().y - 1.05f;
 
-    // Walks forward on the yacht at a yaw off its heading, then lets go and waits a moment.
+    // Waits until the player has stopped moving about the yacht, however the yacht itself moves.
+    IEnumerator RestAboard()
+    {
+        float start = Time.time;
+        float stillSince = start;
+        Vector3 rest = ShipLocal();
+        while (Time.time - start < DeckRestLimit)
+        {
+            yield return null;
+            Vector3 now = ShipLocal();
+            if (Vector3.Distance(now, rest) > DeckRestSlack)
+            {
+                rest = now;
+                stillSince = Time.time;
+            }
+            if (Time.time - stillSince >= DeckRestMoment)
+                yield break;
+        }
+    }
+
+    // Walks forward on the yacht at a yaw off its heading, then lets go and comes to rest.
     IEnumerator WalkTo(Vector3 from, float localYaw, float seconds)
     {
         yield return Settle(from);
@@ -31,7 +63,7 @@
             yield return null;
         }
         _mover.Scripted = default(PlayerMover.ScriptedControls);
-        yield return new WaitForSeconds(0.6f);
+        yield return RestAboard();
     }
 
     // How high the roof over a point is, in the yacht's frame.
@@ -44,28 +76,48 @@
 
     // Sets a piece from the bag down in a cell of the yacht, standing beside it: held in the
     // hand and set down where aimed, as a player does, or asked for straight. A few spots
-    // across the cell are tried until it's there.
+    // across the cell are tried until it's there, each given time to be answered before the
+    // next is asked for.
     IEnumerator PlaceFurniture(string item, int x, int y, int z, Func<bool> placed, bool inHand)
     {
         yield return Settle(DeckPoint(x, y, z, 0f, -1.4f));
         PlayerPlacing placer = _mover.GetComponent<PlayerPlacing>();
         foreach (float across in new[] { 0f, -0.8f, 0.8f })
         {
-            Vector3 at = DeckPoint(x, y, z, across, 0.4f);
+            Func<Vector3> spot = () => DeckPoint(x, y, z, across, 0.4f);
             if (inHand)
             {
                 placer.Select(item);
-                placer.LabAimAt(at);
-                yield return new WaitForSeconds(0.5f);
+                yield return HoldAimAt(placer, spot);
                 placer.LabPlaceNow();
                 placer.LabAimAt(null);
             }
             else
-                inventory.RequestPlace(item, at);
-            yield return new WaitForSeconds(0.8f);
+                inventory.RequestPlace(item, spot());
+            yield return AwaitPlaced(placed);
             if (placed())
                 yield break;
         }
+    }
+
+    // Keeps the piece in hand aimed at a spot aboard, following it as the yacht moves.
+    IEnumerator HoldAimAt(PlayerPlacing placer, Func<Vector3> spot)
+    {
+        float end = Time.time + DeckAimMoment;
+        while (Time.time < end)
+        {
+            placer.LabAimAt(spot());
+            yield return null;
+        }
+    }
+
+    // Waits for a piece asked for to be there, or for its time to run out.
+    IEnumerator AwaitPlaced(Func<bool> placed)
+    {
+        float end = Time.time + DeckAnswerLimit;
+        yield return new WaitForSeconds(DeckAnswerMoment);
+        while (!placed() && Time.time < end)
+            yield return null;
     }
 
     // What's placed aboard the yacht from this item.
